A client that starts an initialization, a sample load or a sample unload waits for the matching done event. If StartInit or StartShutdown is called meanwhile, or the server closes the arrayreader, the reader is torn down under that operation and the waiting client may never hear anything.

An operation ended this way should be reported through its own done event with a failed status saying why. A repeated StartInit should still be answered by the one init result, unless that restart itself fails. A subscriber that throws on such a notice must not stop the teardown or restart.

The three long-running calls here are fire and forget. StartInit calls DeInit and Start on the reader, StartUnloadSample calls OpenTray, StartLoadSample calls CloseTray, and each returns. The answer to the caller comes later, when ReaderOnOnInitDone, ReaderOnTrayOpened or ReaderOnTrayClosed runs and raises the matching done event. Nothing records that a call is still owed an answer, so if the reader never raises its event, the caller is simply left waiting.

There are three places in this class that pull the reader out from under such an operation. StartInit and StartShutdown both call DeInit(true), and Dispose detaches the handlers and then calls AbortScan and Close. In the Dispose case the silence is certain, because after the detach no reader event can reach the done events at all. For DeInit it is an inference: a tray move or an init in progress probably ends without its event, and the present code has no fallback if it does.

This matters more because the object is served remotely. The program builds one ArrayreaderRemote and hands it to a RemoteServer, so several clients probably share the same instance. One of them can shut the reader down while another waits for its tray, and the second has no way to learn what happened.

Take a client that calls StartLoadSample, after which a second client calls StartShutdown before the tray has closed. Under the present lines StartShutdown runs DeInit and raises StartShutdownDone, and StartLoadSampleDone is raised only if the reader still reports the tray as closed. With the new lines LoadSample is pending when DeInit returns, so StartLoadSampleDone goes out first, with a status carrying the message "Loading the sample was cut off: the reader is being shut down.", and StartShutdownDone follows with its default status as it does now.

What I need is a small record of which operations are owed an answer. A flags enum with Init, UnloadSample and LoadSample fits, since a load and an unload can both be outstanding and teardown wants to collect all of them in one step. Calls probably arrive on remoting threads and reader events on the reader's own, so the field is only read and changed under a lock. The done events are raised outside it, so a subscriber that calls back in cannot deadlock.

I consider refusing a new call while another is pending, and decide against it. I do not know whether CloseTray on an already closed tray raises the tray event. If it does not, a strict busy check would lock clients out after one harmless call. Recording what is pending and answering it at teardown leaves every call that is accepted today accepted. A timeout is the other candidate, but any limit I chose for a tray or an init would be a guess.

The pending mark has to be set before the reader is told to act, because the reader might raise its event from inside OpenTray, CloseTray or Start. Marking afterwards would leave a finished operation recorded as pending, and a later shutdown would report it as failed. Trigger therefore marks first and then runs the action. If the action throws, the caller already has its answer as an exception, so the mark is withdrawn and the same exception goes on. When an earlier call of the same kind was already pending, the mark stays, as that earlier call is still owed its event.

A repeated StartInit needs separate thought. The events carry no identity, so raising a failed StartInitDone for the first call would look to the second caller like the failure of its own init. One result can answer both, because every subscriber receives it. So on the normal path StartInit reports only the tray operations after DeInit and leaves Init pending. With one init running and a second StartInit succeeding, this class adds no extra StartInitDone of its own; the event from the reader serves both.

That reasoning fails when the restart itself fails. If DeInit or Start throws, the second caller gets a ServerSideException as it does today, but the first has nothing left to wait for. The catch block therefore reports whatever is still pending before it throws. When no earlier init was running, Trigger has already withdrawn the mark, so no StartInitDone is raised on top of the exception.

In StartShutdown the report belongs after DeInit, so that an operation which completes during DeInit is still answered by its real event. I put it in a finally block, so waiting callers are told even when DeInit throws. That exception still reaches whoever called StartShutdown, and StartShutdownDone is still raised only when DeInit returns normally. In Dispose the report comes after Close, when the device work is done.

Subscribers are a risk of their own. A remote client that has gone away probably makes its delegate throw, and such a failure must not stop Start from running, or keep StartShutdownDone from the others. RaiseCutOff therefore walks the invocation list and swallows an exception per subscriber. I limit this to cut-off notices; the ordinary done events are raised as they are now, since changing their error behaviour is a different question.

The three reader handlers clear their own mark before they raise the done event. The order matters: a client may start the next operation from within its callback, and clearing afterwards would wipe out the new mark. The handlers do not require the mark to be present. A tray moved by hand, or an init started by other code in the process, still raises the same event and updates the same flag as before.

Two limits remain. If the reader does raise its event after the cut-off notice, subscribers get the failed status and then the ordinary one. I prefer that to hiding a real tray position, because IsSampleLoaded changes at the same moment. And a load that overtakes an unload without any teardown is not treated as cut off, because the order in which the reader then reports the two moves is unknown to me.

Tests with a fake IReader should pin down the promises. A load followed by StartShutdown gives one failed StartLoadSampleDone ahead of StartShutdownDone; a load whose tray event has already arrived gives no failure at shutdown. Two StartInit calls and one init event give one StartInitDone, while a second Start that throws gives a failed one plus the exception. Dispose during an unload reports it after Close. A throwing subscriber on the load event must not keep Start from being called. Finally, a tray event with nothing pending must still raise its done event with a default status.

@@ -5,6 +5,8 @@
  * through the matching Start...Done events, raised by the handlers. Those handlers also update the
  * initialized flag and IsSampleLoaded. StartShutdown instead raises its done event right after
  * DeInit returns. Dispose detaches the handlers, aborts any scan and closes the reader.
+ * Operations still waiting for their outcome when the reader is torn down by StartInit,
+ * StartShutdown or Dispose are reported as failed through their own done events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /// the reader reports that init is done.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// The operations whose outcome arrives later through a reader event.
+        /// </summary>
+        [Flags]
+        private enum Operations
+        {
+            None = 0,
+            Init = 1,
+            UnloadSample = 2,
+            LoadSample = 4,
+            All = Init | UnloadSample | LoadSample
+        }
+
+        /// <summary>
+        /// Guards _pending, because calls and reader events can come from different threads. It is
+        /// never held while the reader is called or an event is raised.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// The operations that were started and whose callers have not been answered yet.
+        /// </summary>
+        private Operations _pending = Operations.None;
 
         public event Action<AsyncStatus> StartUnloadSampleDone;
         public event Action<AsyncStatus> StartLoadSampleDone;
@@ -72,6 +97,8 @@
                 _reader.OnTrayClosed -= ReaderOnTrayClosed;
                 _reader.AbortScan();
                 _reader.Close();
+                // With the handlers detached, no reader event can answer these callers any more.
+                ReportCutOff(TakePending(Operations.All), "the arrayreader is being closed");
             }
 
             _disposed = true;
@@ -150,10 +177,17 @@
                 // DeInit runs before Start, so calling StartInit again re-initializes the reader;
                 // completion arrives through ReaderOnOnInitDone.
                 _reader.DeInit(true);
-                _reader.Start(false);
+                // An init that was still running is not reported here: the events carry no
+                // identity, and the result of the new init answers both calls.
+                ReportCutOff(TakePending(Operations.UnloadSample | Operations.LoadSample),
+                             "the reader is being initialized again");
+                Trigger(Operations.Init, () => _reader.Start(false));
             }
             catch (Exception e)
             {
+                // This caller gets the exception. Whatever was started earlier cannot be counted
+                // on to finish, so those callers are told through their done events.
+                ReportCutOff(TakePending(Operations.All), "the reader could not be initialized again");
                 throw new ServerSideException(e.Message, e.StackTrace);
             }
         }
@@ -161,32 +195,119 @@
         public void StartShutdown()
         {
             // The done event is raised synchronously, on the caller's thread, with a default
-            // AsyncStatus.
-            _reader.DeInit(true);
+            // AsyncStatus. Operations cut off by the shutdown are reported before it, even when
+            // DeInit throws.
+            try
+            {
+                _reader.DeInit(true);
+            }
+            finally
+            {
+                ReportCutOff(TakePending(Operations.All), "the reader is being shut down");
+            }
+
             if (StartShutdownDone != null)
                 StartShutdownDone(new AsyncStatus());
         }
 
         public void StartUnloadSample()
         {
-            _reader.OpenTray();
+            Trigger(Operations.UnloadSample, () => _reader.OpenTray());
         }
 
         public void StartLoadSample()
         {
-            _reader.CloseTray();
+            Trigger(Operations.LoadSample, () => _reader.CloseTray());
         }
 
         /// <summary>
         /// Changed only by the tray handlers; it stays false until the first tray-closed event.
         /// </summary>
         public bool IsSampleLoaded { get; private set; }
+
+        /// <summary>
+        /// Marks the operation as pending and runs the action that starts it on the reader.
+        /// </summary>
+        private void Trigger(Operations operation, Action start)
+        {
+            // Marked before the start, because the reader may raise its event from within it.
+            Operations alreadyPending;
+            lock (_pendingLock)
+            {
+                alreadyPending = _pending & operation;
+                _pending |= operation;
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // The exception answers this call. An earlier call of the same kind is still
+                // waiting for its event, so its mark stays.
+                if (alreadyPending == Operations.None)
+                    TakePending(operation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given operations and returns those of them that were pending.
+        /// </summary>
+        private Operations TakePending(Operations operations)
+        {
+            lock (_pendingLock)
+            {
+                var taken = _pending & operations;
+                _pending &= ~operations;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Raises the done event of each given operation with a failed status.
+        /// </summary>
+        private void ReportCutOff(Operations cutOff, string reason)
+        {
+            if ((cutOff & Operations.Init) != 0)
+                RaiseCutOff(StartInitDone, "Initializing the reader", reason);
+
+            if ((cutOff & Operations.UnloadSample) != 0)
+                RaiseCutOff(StartUnloadSampleDone, "Unloading the sample", reason);
+
+            if ((cutOff & Operations.LoadSample) != 0)
+                RaiseCutOff(StartLoadSampleDone, "Loading the sample", reason);
+        }
+
+        private static void RaiseCutOff(Action<AsyncStatus> done, string operation, string reason)
+        {
+            if (done == null)
+                return;
+
+            var message = string.Format("{0} was cut off: {1}.", operation, reason);
+            Exception error = new ServerSideException(message, Environment.StackTrace);
+            foreach (Action<AsyncStatus> subscriber in done.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(new AsyncStatus(error));
+                }
+                catch (Exception)
+                {
+                    // A subscriber that fails, such as a client that is gone, must not keep the
+                    // others from being told or the reader from being restarted or shut down.
+                }
+            }
+        }
 
         private void ReaderOnOnInitDone(Exception err)
         {
             // Set even when err carries a failure, because the flag records that init has
             // finished.
             _isInitialized = true;
+            // Cleared before the event is raised, as a subscriber may start the next operation.
+            TakePending(Operations.Init);
             if (StartInitDone != null)
             {
                 // A null error or one with an empty message counts as success; any other message
@@ -201,6 +322,7 @@
         private void ReaderOnTrayOpened()
         {
             IsSampleLoaded = false;
+            TakePending(Operations.UnloadSample);
             if (StartUnloadSampleDone != null)
                 StartUnloadSampleDone(new AsyncStatus());
         }
@@ -208,6 +330,7 @@
         private void ReaderOnTrayClosed()
         {
             IsSampleLoaded = true;
+            TakePending(Operations.LoadSample);
             if (StartLoadSampleDone != null)
                 StartLoadSampleDone(new AsyncStatus());
         }
